The contact box on the EBICS problem analysis panel is filled when the panel is built and then goes stale. After "Neu synchronisieren" fetches the accounts, it still shows the earlier text, so the user cannot tell which accounts the contact now has. The box should show the contact's current state after a resynchronisation and whenever the panel comes into view, without reopening the account dialog.

The constructor assigns `tbKontakt.Text` from `modul`: `Beschreibung` if `IstKonfiguriert` is true, otherwise `Bezeichnung`. That is a snapshot. The comment above the assignment says the IBANs appear once the accounts are fetched, but that only holds for accounts fetched before the panel is constructed. The `btnReSync` click handler raises `ReSync` and does nothing else, so the one action on this panel that is meant to renew the contact's data leaves the text describing the old state.

Take a contact that is not configured when the dialog opens, with "Hausbank" as its `Bezeichnung`. The box shows "Hausbank". The user clicks the button, and the owner's subscriber runs `SyncContact`. Suppose `IstKonfiguriert` is true afterwards and `Beschreibung` lists two IBANs: under the present lines the box still reads "Hausbank". With the new lines the same condition is evaluated again after the event returns, and the box shows the two IBANs. If the synchronisation changes nothing, the same text is assigned again and the user sees no difference.

I move the assignment into a small method, `ShowKontakt`, and keep the module in a field so that the method can read it later. The constructor still calls the method, so the initial text is what it is today. The click handler calls it after `ReSync?.Invoke`, with the same sender and empty args as before. The alternative is a public refresh method that the owner calls after synchronising, but then every owner has to remember the call. The panel already knows both the module and the moment the button is pressed, so it can keep its own display right.

Refreshing after the event is enough only if the subscriber finishes its work before it returns. I have not confirmed that for `SyncContact`, and accounts are probably also fetched from elsewhere in the dialog. I therefore override `OnVisibleChanged` and read the contact again when the panel becomes visible, which covers a user switching back to its tab. The `Visible` check skips the read when the panel is being hidden. If a subscriber completes in the background while the panel stays in view, the text catches up the next time the panel is shown. An exception from a subscriber still propagates as it does now, and in that case too the text is refreshed at the next showing. The module's properties are now read more often, so it is worth checking that `Beschreibung` is cheap to evaluate; it probably only formats settings already held in memory.

The header comment says the button only raises `ReSync`, so it has to mention the refresh as well. A test should use a module that is unconfigured at construction, subscribe a handler to `ReSync` that configures it, click the button and expect the text to equal the new `Beschreibung`. A second test should change the module while the panel is hidden, show the panel and expect the new text. It is also worth pinning that `ReSync` is raised exactly once per click, with the control as sender.

@@ -3,7 +3,8 @@
  * as a three-column table. The first two columns are fixed indents, and the controls sit in the
  * third. Ticking the debug box by hand asks for confirmation and unticks it again unless the
  * answer is Yes. Values set through UseDebug skip that question by way of the _locked flag. The
- * resync button only raises ReSync, and the owner performs the actual synchronisation.
+ * resync button raises ReSync, and the owner performs the actual synchronisation. The contact
+ * text is read from the module again after that and whenever the panel becomes visible.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         /// change did not come from the user.
         /// </summary>
         private bool _locked;
+        /// <summary>
+        /// Source of the contact text, kept because its accounts can change while the dialog is open.
+        /// </summary>
+        private readonly EbicsModul _modul;
 
         internal EbicsAccountDebugControl(EbicsModul modul)
         {
@@ -64,15 +69,37 @@
             tableLayoutPanel1.Controls.Add(btnReSync, 2, 4);
             Controls.Add(tableLayoutPanel1);
 
-            // The contact and, once its accounts are fetched, their IBANs.
-            tbKontakt.Text = modul.IstKonfiguriert ? modul.Beschreibung : modul.Bezeichnung;
+            _modul = modul;
+            ShowKontakt();
             cbDebug.CheckedChanged += cbDebug_CheckedChanged;
-            // No key synchronisation happens here. The event carries this control as sender and
-            // empty args.
-            btnReSync.Click += (sender, e) => ReSync?.Invoke(this, EventArgs.Empty);
+            btnReSync.Click += btnReSync_Click;
         }
 
         public event EventHandler<EventArgs> ReSync;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The accounts may have been fetched while another tab was in front.
+            if (Visible)
+            {
+                ShowKontakt();
+            }
+        }
+
+        private void ShowKontakt()
+        {
+            // The contact and, once its accounts are fetched, their IBANs.
+            tbKontakt.Text = _modul.IstKonfiguriert ? _modul.Beschreibung : _modul.Bezeichnung;
+        }
+
+        private void btnReSync_Click(object sender, EventArgs e)
+        {
+            // No key synchronisation happens here. The event carries this control as sender and
+            // empty args.
+            ReSync?.Invoke(this, EventArgs.Empty);
+            ShowKontakt();
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
